When a Finanzamt is saved or deleted in the form and only the list refresh afterwards fails, the user gets the wrong answer. The save counts as failed although the record is stored, and the form then ignores every list selection until it is reopened. A deletion that worked is announced as one that could not be done.

Please make the form tell these cases apart. A stored record must count as saved and a deleted one as deleted. The user should learn that only the list is out of date, a deleted office must not stay on screen, and the list must remain usable.

Both operations do two things in sequence: they change the database and then refresh the search list. In each of them a single try block covers the two steps, so the handler at the bottom cannot know which one failed. The answer it gives fits only a failure of the first step. The interesting edge case is the second one failing after the first has gone through.

In Speichern the consequences go beyond a wrong answer. After finanzamt.Save() the method sets inserting to true, and the comment there says that FinanzamtListview_SelectedIndexChanged returns at once while it holds. The flag is set back only in the last statement of the try block. If Neuladen or one of the selection calls throws an ApplicationException, that statement is skipped, the exception is shown and the method returns false. The existing comment even admits that the flag stays true.

Take an edited office with ID 42 whose Save succeeds and whose Neuladen throws. Today the user sees the exception, Speichern returns false and inserting stays true. If the user then clicks office 43, the selection handler returns immediately and the mask keeps showing office 42. With the new code the same sequence shows the exception, then a message that the office was saved but the list could not be refreshed. Speichern returns true, inserting is false, and the click on 43 is handled as usual.

The return value matters because something in the base form probably uses it to decide whether the pending action may go on, for instance after a prompt to save. Returning false for a record that is already stored would hold the user back for no reason. So I let false mean only that validation or the save itself failed, and I adjust the summary of Speichern, which currently promises false for a reload error as well.

The shape I want is two consecutive try blocks in Speichern. The first holds Save and UpdateButtons and keeps its current handling: show the exception, return false. The second holds the reload and the selection, with a catch that reports and a finally that resets inserting. I prefer finally to a second reset inside the catch, because an exception of another type would otherwise still leave the flag set. Such an exception keeps travelling up as it does now, only without a blocked list behind it.

I considered leaving one try block and remembering in a local whether Save has returned. That works, but the catch would then need two branches with two results, and the reset would still need its own place. Splitting the steps makes the order of events readable. The listview and selection variables move in front of the second block, and the ID is still read after Save, so the selection still targets the stored record. The statements that reload and select stay as they are, including the distinction by istNeu.

Löschen has the same mixture with a different symptom. Suppose office 17 is deleted and Neuladen then throws. Today the catch says "Das Finanzamt konnte nicht gelöscht werden.", which is untrue, and nothing in that branch removes the office from the mask or the list. The user is likely to try again on a record that no longer exists. With the new code that sentence appears only when Delete itself throws, and the reload runs afterwards only if the deletion went through.

For a failed reload after a deletion, a message alone is not enough, since the stale office would still be on screen. The new ListeNachLöschenLaden therefore reports the exception, says that the office was deleted but the list could not be refreshed, empties the form through KeinFinanamstAusgewaehlt and removes the row with DeleteItemByTag. I empty the form first so that any selection event raised by removing the row no longer meets the deleted record. The ID is taken before Delete, because the reload may already have changed the current record by the time the handler needs it.

One thing still has to be checked there: DeleteItemByTag has to cope with a row that is already gone, because a reload may have emptied the list before it failed. I expect it simply finds nothing, but that is an assumption about the list control. The new messages go through Sprachtools.Translate like the existing one, and probably need entries wherever the translations are kept.

I report the exception and add a sentence in both cases, rather than choosing one of them. The exception carries the cause, and for saving it is what the user already gets today. On its own, though, it reads as if the save had failed, which is exactly the misunderstanding to remove. Two notices on a rare path seem acceptable for that.

Callers are not affected in what they compile against. The picker opens this form with true, a number and an empty string and afterwards reads AusgewaehltesFinanzamt; neither signature changes. After a save with a failed reload, the handler does not replace the current record, so the saved office should remain available for the picker. After a deletion with a failed reload, the deleted office should no longer be handed over, provided that KeinFinanamstAusgewaehlt does what its name suggests.

A test would need a list whose Neuladen can be made to throw. For saving it should pin down that the result is true, that a following selection change is handled, and that a throwing Save still gives false without touching the list. For deleting it should check that the old failure text appears only when Delete throws, and that a throwing reload leaves neither the row nor the record behind. The undisturbed paths deserve a check too, for a new and for an existing office, because the reselection now sits in its own block.

@@ -40,7 +40,8 @@
     private IZephirLinkControl? maillabel;
 
     /// <summary>
-    /// True only between a successful Save and the end of the list reload in Speichern.
+    /// True only between a successful Save and the end of the list reload in Speichern, whether that
+    /// reload succeeds or fails.
     /// </summary>
     private bool inserting;
     /// <summary>
@@ -229,8 +230,33 @@
     }
 
     /// <summary>
-    /// Asks for confirmation and then deletes the current record. A failure is reported as a
-    /// translated message, not as the exception.
+    /// Reloads the list after the office with the given ID was deleted. If the reload fails, the
+    /// office is taken out of the mask and the list by hand.
+    /// </summary>
+    private void ListeNachLöschenLaden(int id)
+    {
+        var listview = ucSuchPanel.FinanzamtListview;
+
+        try
+        {
+            // The list is reloaded so the deleted office disappears from the search results.
+            listview.Neuladen<int>(true, null);
+        }
+        catch (ApplicationException e)
+        {
+            VerweisManager.SendeAusnahme(e);
+            VerweisManager.SendeNachricht(Sprachtools.Translate("Das Finanzamt wurde gelöscht, aber die Liste konnte nicht aktualisiert werden."));
+
+            // The mask is emptied first, so a selection event raised by removing the row no longer
+            // meets the deleted record.
+            KeinFinanamstAusgewaehlt();
+            listview.DeleteItemByTag(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then deletes the current record. A failed deletion is reported as
+    /// a translated message, not as the exception; a failed list reload is reported separately.
     /// </summary>
     protected override void Löschen()
     {
@@ -243,15 +269,22 @@
         // pressing Enter does not delete.
         if (!IsEditiermodus && finanzamt != null && VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Möchten Sie dieses Finanzamt löschen"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
          {
+            // The ID is read first, because the reload can replace the current record.
+            int id = finanzamt.ID;
+            bool gelöscht = false;
             try
             {
                 finanzamt.Delete();
-                // The list is reloaded so the deleted office disappears from the search results.
-                ucSuchPanel.FinanzamtListview.Neuladen<int>(true, null);
+                gelöscht = true;
             }
             catch (ApplicationException)
             {
                 VerweisManager.SendeNachricht(Sprachtools.Translate("Das Finanzamt konnte nicht gelöscht werden."));
+            }
+
+            if (gelöscht)
+            {
+                ListeNachLöschenLaden(id);
             }
          }
         // Buttons are recomputed whether the user confirmed, declined or the deletion failed.
@@ -341,8 +374,9 @@
     }
 
     /// <summary>
-    /// Returns false on failed validation or on an ApplicationException from saving or reloading,
-    /// and true otherwise.
+    /// Returns false on failed validation or on an ApplicationException from saving, and true
+    /// otherwise. A list reload that fails after the save is reported, but the result stays true
+    /// because the record is stored.
     /// </summary>
     protected override bool Speichern()
     {
@@ -358,16 +392,24 @@
         {
             finanzamt.Save();
             UpdateButtons();
-            // While this is true, FinanzamtListview_SelectedIndexChanged returns at once, so the
-            // selection changes caused by the reload below do not prompt to save or replace the
-            // record just stored. It is reset only on success. If an ApplicationException is
-            // thrown after this point, it stays true.
-            inserting = true;
-
-            var listview = ucSuchPanel.FinanzamtListview;
-
-            // The ID is read after Save, so the selection targets the stored record.
-            int selection = finanzamt.ID;
+        }
+        catch (ApplicationException e)
+        {
+            VerweisManager.SendeAusnahme(e);
+            return false;
+        }
+
+        var listview = ucSuchPanel.FinanzamtListview;
+
+        // The ID is read after Save, so the selection targets the stored record.
+        int selection = finanzamt.ID;
+
+        // While this is true, FinanzamtListview_SelectedIndexChanged returns at once, so the
+        // selection changes caused by the reload below do not prompt to save or replace the
+        // record just stored.
+        inserting = true;
+        try
+        {
             if(istNeu)
             {
                 listview.SelektionsID = selection;
@@ -384,12 +426,16 @@
             {
                 listview.SelektionDurchID(selection);
             }
+        }
+        catch (ApplicationException e)
+        {
+            VerweisManager.SendeAusnahme(e);
+            VerweisManager.SendeNachricht(Sprachtools.Translate("Das Finanzamt wurde gespeichert, aber die Liste konnte nicht aktualisiert werden."));
+        }
+        finally
+        {
+            // Reset on every path, otherwise the form would ignore all later list selections.
             inserting = false;
-        }
-        catch (ApplicationException e)
-        {
-            VerweisManager.SendeAusnahme(e);
-            return false;
         }
 
         return true;
